The Edit and Remove buttons for time slots do not reliably reflect what the controller has allowed. Switching the time controls on re-enables both buttons even after editing or deletion was disallowed, and allowing either one lights its button while the time controls are off. Double-clicking the list is worse: it asks for an edit even when Edit is greyed out or the click lands on empty space. Each button should be available only when the time controls are on and its action is allowed, whatever the order of the calls, and double-click should edit only when Edit is available and a slot is under the pointer.

The view receives availability from its controller through three write-only properties that overlap. EnableTimeControls writes the Enabled state of the New, Edit and Remove buttons and of the list. AllowDeletion writes Remove alone, and AllowEditTimeSlot writes Edit alone. Nothing remembers what was asked for, so each button only holds the most recent assignment. The comment in EnableTimeControls says so openly: whichever setter runs last decides.

That comment describes a rule the controller can hardly want. The two kinds of property answer different questions: one says whether the slot area is usable at all, the other whether a particular action makes sense at the moment, for instance because of the current selection. A button should need a yes to both. Today a yes to either one overwrites a no from the other.

Take AllowDeletion set to false and then EnableTimeControls set to true. Under the present lines, Remove goes to false and then to true, so the user can press a button the controller has just refused. Under the new lines deletionAllowed is false and timeControlsEnabled is true, the combination is false, and Remove stays grey. A later AllowDeletion of true turns it on.

The reverse order goes wrong too. With EnableTimeControls false followed by AllowEditTimeSlot true, the present code leaves the list disabled beside a live Edit button. With the change, Edit stays disabled because timeControlsEnabled is false, but the permission is kept. When EnableTimeControls is next set to true, Edit comes on without the controller having to repeat itself.

The double-click handler has its own version of the fault. Its comment says a double-click is treated the same as the Edit button, yet the body checks only that EditScheduleTimeSlotButtonHit is assigned. A disabled button raises no click, whereas the list carries on raising double-clicks as long as the list itself is enabled. With AllowEditTimeSlot false and the list enabled, the button refuses and the double-click goes through.

The handler also never looks at where the click landed. In a list of three slots with blank space beneath them, a double-click on that space invokes the same delegate as one on a slot. I know the presenter's edit handler is subscribed to that delegate, so it then probably opens whichever slot happens to be selected, or has to cope with no selection. Neither is what the user pointed at.

For the buttons I keep three booleans: timeControlsEnabled, editAllowed and deletionAllowed. Each property stores its own answer, and two small methods compute the state of Edit and Remove from them. The alternative is to have the controller call the properties in a careful order, but that leaves the trap in place for the next caller and spreads knowledge of the view's wiring outside it.

I considered a single method that refreshes both buttons and decided against it. Setting AllowDeletion today touches Remove only, and a combined refresh would also write Edit, possibly switching on a button that was laid out as disabled and that nobody has mentioned yet. With one method per button, each Allow property still affects only its own button, and EnableTimeControls affects both as it does now.

All three booleans start out true. That makes the first assignment of any of these properties behave as it does today: EnableTimeControls set to true with no earlier refusal enables Edit and Remove, and AllowEditTimeSlot set to true with no earlier word on the time controls enables Edit. Results differ only where two properties disagree, which is exactly the faulty case. New keeps following EnableTimeControls directly, since neither Allow property concerns it.

For the double-click I read buttonEditTimeSlot.Enabled rather than the booleans. The promise to the user is that the shortcut matches the button on screen, and the button's own state is the most faithful source for that, including any initial state set before a property is assigned. Calling PerformClick on the button would cover the disabled case as well, but it would say nothing about the pointer and would hide the rule inside a control method.

For the position, the handler receives a plain EventArgs, so I take MousePosition, convert it with PointToClient on the list, and ask IndexFromPoint for the item. A result of 0 or more is a slot and anything lower is not. On the blank area of the three-slot list the index is -1 and the handler returns before reaching the delegate; on the first slot it is 0 and the edit request goes out as before. The pointer could in principle move between the click and the reading, but the handler runs in response to that click, so I accept that.

I do not compare the index under the pointer with the selected index. An ordinary double-click has already selected the item on its first press, and with multiple selection the meaning of a single selected index is looser, so a strict comparison could reject legitimate clicks. Whether several selected slots may be edited remains the controller's decision, expressed through AllowEditTimeSlot.

One consequence needs checking in the presenter. Any code that refuses editing and later relies on EnableTimeControls alone to lift the refusal will now find Edit still disabled, and the same holds if the dialog is shown again, because the permissions last as long as the form. The presenter is subscribed to selection changes and probably restates both permissions there, but that should be confirmed when a second profile is loaded into the same dialog.

A test should assign the properties in both orders for each button and expect the same final state, then turn the time controls off and on again and expect an earlier refusal to survive. For the double-click it should pin three cases: no request while Edit is disabled, no request over blank space, and exactly one request over a slot with Edit enabled. The comments that describe last-setter-wins and unconditional forwarding have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -3,6 +3,9 @@
  * as a passive view behind IScheduleProfileEditor. Button clicks, double-clicks, selection changes
  * and name edits are not handled here; each one invokes the matching public delegate, so a
  * subscribed controller does the work and pushes results back through the write-only properties.
+ * A double-click is passed on only when it lands on a slot while the Edit button is available.
+ * The Edit and Remove buttons are available only when the time controls are enabled and the
+ * controller allows the action, regardless of the order in which it sets those properties.
  * ShowScheduleDialog runs the dialog and reports whether it closed with OK, and
  * ScheduleProfileDlgCancelled is raised once for any non-OK close.
  */
@@ -29,6 +32,20 @@
         /// </summary>
         private bool cancelRaised;
         /// <summary>
+        /// Last value given to EnableTimeControls. The Edit and Remove buttons stay disabled while
+        /// it is false, whatever AllowEditTimeSlot and AllowDeletion say.
+        /// </summary>
+        private bool timeControlsEnabled = true;
+        /// <summary>
+        /// Last value given to AllowEditTimeSlot. It is kept while the time controls are disabled,
+        /// so enabling them again restores the Edit button only if editing is still allowed.
+        /// </summary>
+        private bool editAllowed = true;
+        /// <summary>
+        /// Last value given to AllowDeletion, kept for the Remove button in the same way.
+        /// </summary>
+        private bool deletionAllowed = true;
+        /// <summary>
         /// These are plain delegate fields, not events, so any holder can assign or invoke them;
         /// each handler below checks for null, which makes an unassigned one a no-op.
         /// </summary>
@@ -123,10 +140,20 @@
         }      
 
         /// <summary>
-        /// Double-clicking a slot is treated the same as the Edit button.
+        /// Double-clicking a slot is a shortcut for the Edit button, so it does nothing while that
+        /// button is disabled. A double-click on the empty part of the list is ignored as well,
+        /// because it points at no slot to edit.
         /// </summary>
         private void listBoxTimeSlots_DoubleClick(object sender, System.EventArgs e)
         {
+            if(!buttonEditTimeSlot.Enabled)
+            {
+                return;
+            }
+            if(!IsPointerOverTimeSlot())
+            {
+                return;
+            }
             if(EditScheduleTimeSlotButtonHit!=null)
             {
                 EditScheduleTimeSlotButtonHit();
@@ -136,6 +163,17 @@
         public ScheduleProfileDlg(): base(ResourceAccessor.Accessor)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over one of the listed time slots, as opposed to the
+        /// blank area of the list.
+        /// </summary>
+        private bool IsPointerOverTimeSlot()
+        {
+            // IndexFromPoint expects list coordinates and gives -1 when no item is at the point.
+            var position = listBoxTimeSlots.PointToClient(MousePosition);
+            return listBoxTimeSlots.IndexFromPoint(position) >= 0;
         }
 
         public bool ShowScheduleDialog()
@@ -161,12 +199,13 @@
         {
             set
             {
-                // Sets all three buttons and the list together; AllowDeletion and
-                // AllowEditTimeSlot each set a single button, so whichever setter runs last
-                // decides that button's state.
+                // The New button and the list follow this value directly. Edit and Remove also
+                // need AllowEditTimeSlot and AllowDeletion, so enabling the time controls does
+                // not bring back a button whose action the controller has disallowed.
+                timeControlsEnabled = value;
                 buttonNewTimeSlot.Enabled = value;
-                buttonEditTimeSlot.Enabled = value;
-                buttonRemoveTimeSlot.Enabled = value;
+                UpdateEditButton();
+                UpdateRemoveButton();
                 listBoxTimeSlots.Enabled = value;
             }
         }
@@ -178,6 +217,24 @@
                 buttonNewTimeSlot.Enabled = value;
        
             }
+        }
+
+        /// <summary>
+        /// Enables the Edit button only when the time controls are on and editing is allowed.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            buttonEditTimeSlot.Enabled = timeControlsEnabled && editAllowed;
+        }
+
+        /// <summary>
+        /// Enables the Remove button only when the time controls are on and deletion is allowed.
+        /// It is separate from UpdateEditButton so that AllowDeletion and AllowEditTimeSlot each
+        /// touch only their own button.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            buttonRemoveTimeSlot.Enabled = timeControlsEnabled && deletionAllowed;
         }
 
         public int SelectedTimeSlot
@@ -194,19 +251,30 @@
             }
         }
 
+        /// <summary>
+        /// Allows or disallows removing time slots. While the time controls are disabled the value
+        /// is only remembered, and it takes effect once they are enabled.
+        /// </summary>
         public bool AllowDeletion
         {
             set
             {
-                buttonRemoveTimeSlot.Enabled = value;
-            }
-        }
-
+                deletionAllowed = value;
+                UpdateRemoveButton();
+            }
+        }
+
+        /// <summary>
+        /// Allows or disallows editing a time slot, through the Edit button and by double-click
+        /// alike. While the time controls are disabled the value is only remembered, and it takes
+        /// effect once they are enabled.
+        /// </summary>
         public bool AllowEditTimeSlot
         {
             set
             {
-                buttonEditTimeSlot.Enabled = value;
+                editAllowed = value;
+                UpdateEditButton();
             }
         }
 
